While the name-entry panel is open, the view re-runs the blank check on the typed name every frame, even though the text only changes when the player edits it. Most frames the player is not typing, so this is wasted work on a per-frame path. The check should run only when the input text has actually changed. The decide button and guide label must behave exactly as they do now.

Update runs every frame while the view is alive. Once SetupUI has found both the input and the decide button, it reads `m_UiInput.value` and passes it to `appUIUtil.CheckValidStringBlank`. It then uses the result to decide whether to flip `m_BtnDecision.isEnabled` and whether to show or hide `m_Guide`. The two writes are already guarded so they happen only when the state differs. The check itself is not guarded. It probably scans the whole string for blank characters, and it repeats that scan on identical text frame after frame. The player spends most of the time on this screen not typing, so almost all of these calls return the same answer as the frame before.

The cheapest safe way to avoid the repeat is to keep the string that was last checked and its result, and to recompute only when the input hands back a different string. I compare with `object.ReferenceEquals` rather than content equality. The input probably returns its stored string field unchanged between edits, so the reference test costs nothing and needs no character comparison. If two different instances happen to hold the same text, the view simply recomputes, which is still correct. I considered running the check from `CheckName` instead, since that is the onChange hook. However, `CheckName` writes `m_UiInput.value` itself, and the value can change through other routes, such as being set programmatically. Keying off the value that Update actually sees keeps the behaviour tied to what is on screen.

A separate `m_BlankChecked` flag forces the first evaluation. Without it, an input that returns null on the first frame would match the initial null `m_CheckedValue` and reuse a default `false` that was never computed. With the flag, the first frame always calls the real check, whatever the value is. The button and guide comparisons below keep running every frame as before. They are cheap, and keeping them means the view still corrects the button or guide if something outside this code changes them. Nothing else in the view needs to change. `OnTouchCreate` still does its own empty check on the live value, and a reload that swaps in a new input object gives a different string reference, so the cache refreshes itself.

Take a name "Taro" that sits untouched for 60 frames. Today that is 60 calls to `CheckValidStringBlank`. With the cache it is one call on the first frame, and the stored result is reused for the other 59. When the player types a character, the input holds a new string, so the next frame recomputes once. After `CheckName` assigns the processed text back, the reference probably changes again, which costs at most one more check. A blank-only value such as "   " gives the same false result in both versions, so the button stays disabled and the guide stays visible.

A test should pin down two things. The button and guide states across a sequence of values must match the uncached behaviour, including the very first frame and a return from valid to blank text. The check must be invoked only when the value reference changes.

@@ -49,6 +49,16 @@
 	/// </summary>
 	private GameObject m_Guide;
 	/// <summary>
+	/// Input string that the blank check last ran on, and its result. Update reuses the result
+	/// while the input returns the same string, so the check runs only after the text changes.
+	/// </summary>
+	private string m_CheckedValue = null;
+	private bool m_BlankResult = false;
+	/// <summary>
+	/// False until the first check has run, so the first frame always evaluates the real value.
+	/// </summary>
+	private bool m_BlankChecked = false;
+	/// <summary>
 	/// Last confirmed name, written only by OnTouchCreate just before it is saved.
 	/// </summary>
 	private string m_Name = string.Empty;
@@ -111,7 +121,16 @@
 		if (m_UiInput !=null && m_BtnDecision!=null)
 		{
 			// 名前入力の文字の空白チェック
-			bool result = appUIUtil.CheckValidStringBlank(m_UiInput.value);
+			// The check runs only when the input returns a different string than the one last
+			// checked; on unchanged frames the previous result is reused.
+			string value = m_UiInput.value;
+			if (!m_BlankChecked || !object.ReferenceEquals(value, m_CheckedValue))
+			{
+				m_CheckedValue = value;
+				m_BlankResult = appUIUtil.CheckValidStringBlank(value);
+				m_BlankChecked = true;
+			}
+			bool result = m_BlankResult;
 
 			// 決定ボタンの有効無効
 			if (m_BtnDecision.isEnabled != result)
